Every push on a swing adds the same full impulse, however fast or high the swing already is. A player who keeps interacting can pile up speed without end and probably send the seat over the bar. Pushes should build the swing up to a maximum height above its rest position, adjustable per swing in the inspector, and fade out as it gets there. Several pushes in quick succession must respect the limit too. A push from rest on an ordinary swing should feel as it does now, though very light swings may get a weaker one.

PushSwing ends by adding forceDirection * pushForce as an impulse, and the size of that impulse does not depend on what the swing is already doing. With the default pushForce of 5 and a body of mass 1, each call is worth 5 units per second, whether the seat hangs still or is already flying. A real push works differently: someone pushing a swing adds less and less as it nears the height they can drive it to. So the size of the impulse has to depend on the state of the swing, while the direction stays as PushSwing has chosen it.

The simplest idea is a cap on speed, but that alone does not hold. At the top of its arc a swing is almost still, so a plain speed cap would allow a full push there, and repeated pushes at the top would climb step by step. What needs a bound is height and speed together. The speed that carries a body up by h is the square root of 2gh, so if I know how much height is left below the limit, I know the speed the swing may have at this moment. That also gives designers a number they can picture: a height above rest, rather than a speed.

For the reference height I take the y of the world centre of mass in Awake, right after the Rigidbody is fetched. This assumes the swing is placed hanging at rest, which is the normal way to author one. If it starts tilted, the reference sits higher and the limit moves up with it. A swing whose whole frame moves vertically during play would need that reference refreshed, but I see no sign here that this is wanted.

The impulse then becomes the smaller of pushForce and the remaining speed times the mass. Speed is measured along the push, so a swing coming towards the pusher counts as negative and leaves more room; braking it still works. If it already moves faster than allowed, the remainder is held at zero, so a push never turns into a pull against its own direction. I treat the body as a point mass. A hinged body with spread-out mass also stores energy in rotation, so it can settle somewhat above the configured height. I accept that rather than tie the script to a particular joint setup.

There is one trap in reading the velocity. An impulse added with AddForce shows up in the body's velocity only after the next physics step, so two calls between steps would both see the old speed and both get the full allowance. I therefore remember the velocity granted since the current Time.fixedTime and add it to the measured one, clearing it when that time changes. The alternative is to queue pushes and apply them in FixedUpdate, but then a push on a disabled component would wait instead of acting as it does now. Keeping AddForce inside PushSwing avoids that. A caller pushing from its own FixedUpdate could be off by one step, which I consider harmless.

With gravity at 9.81, a default limit of 1.5 allows about 5.42 at rest height. A first push on a mass 1 body from rest is therefore still 5, exactly as today. A second push while it passes the bottom at 5 takes it to 10 under the present line, enough for a point mass to rise about 5.1 units. Under the new rule only about 0.42 is granted, and the rise stays near 1.5. Two calls within one physics step give the same 5 and then 0.42.

The top of the arc shows why height matters. After that first push a point mass climbs about 1.27 and stops, and today another push there adds 5 again. With the limit there are about 0.23 units of height left, so the push is worth about 2.1. At or above the limit, with no speed towards the pusher, it is worth nothing. A body lighter than roughly 0.92 has even its first push trimmed at these defaults, so scenes with light swings may want a higher value.

A test should pin the full impulse from rest at mass 1, the trimmed second push at the bottom, two calls before a physics step, and zero at the limit height. It should also check that a push against the motion still gets its full strength. The comment on pushForce has to change as well, since that value becomes the strongest push rather than the push that always lands.

@@ -5,16 +5,29 @@
 /// </summary>
 public class SwingInteractable : MonoBehaviour
 {
-    // Force applied when player pushes
+    // Strongest force applied when player pushes
     public float pushForce = 5f;
+
+    // Height above the rest position that pushes can build the swing up to.
+    // Pushes get weaker as the swing nears it. Keep it below the height of the bar.
+    public float maxSwingHeight = 1.5f;
 
     // Internal references
     private Rigidbody swingRigidbody;
+    private float restHeight;
+
+    // Velocity added by pushes since the physics step at pendingStepTime
+    private Vector3 pendingVelocity;
+    private float pendingStepTime;
+
     public Transform player;
     void Awake()
     {
         // Get the Rigidbody component
         swingRigidbody = GetComponent<Rigidbody>();
+
+        // The swing is expected to start hanging at rest
+        restHeight = swingRigidbody.worldCenterOfMass.y;
     }
 
     void Update()
@@ -27,6 +40,32 @@
             return;
         }
     }
+
+    // Returns how much of pushForce the swing can still take in the given direction
+    // before it would rise above maxSwingHeight.
+    private float LimitPush(Vector3 forceDirection)
+    {
+        // The rigidbody's velocity only includes a push after the next physics step,
+        // so pushes made since the last step are counted separately.
+        if (pendingStepTime != Time.fixedTime)
+        {
+            pendingStepTime = Time.fixedTime;
+            pendingVelocity = Vector3.zero;
+        }
+
+        // Speed that carries the swing from its current height up to the limit (v^2 = 2gh)
+        float heightLeft = Mathf.Max(0f, restHeight + maxSwingHeight - swingRigidbody.worldCenterOfMass.y);
+        float allowedSpeed = Mathf.Sqrt(2f * Mathf.Abs(Physics.gravity.y) * heightLeft);
+
+        // Negative when the swing moves against the push, which leaves more room
+        float currentSpeed = Vector3.Dot(swingRigidbody.velocity + pendingVelocity, forceDirection);
+        float speedLeft = Mathf.Max(0f, allowedSpeed - currentSpeed);
+
+        float impulse = Mathf.Min(pushForce, speedLeft * swingRigidbody.mass);
+        pendingVelocity += forceDirection * (impulse / swingRigidbody.mass);
+        return impulse;
+    }
+
     // Called when player interacts
     public void PushSwing()
     {
@@ -65,7 +104,7 @@
             forceDirection = transform.forward;
         }
 
-        // Apply force directly without normalization
-        swingRigidbody.AddForce(forceDirection * pushForce, ForceMode.Impulse);
+        // Apply only as much of the push as the height limit leaves room for
+        swingRigidbody.AddForce(forceDirection * LimitPush(forceDirection), ForceMode.Impulse);
     }
 }
